The client does not always clean up after, or report, the calls it makes. A list request whose reply has no content returns an empty sequence but never releases the HTTP response, and a rejected file upload throws without releasing the response or reaching telemetry, so failed uploads go untracked. Every list, post and upload call should be tracked where tracking applies, and its response released however the call ends. Paging behaviour, returned values and the upload exception must stay as they are, except that an upload reply without an HTTP message should return its content instead of failing.

Three calls here need something from the raw response before it goes away. The list call and the post call read a continuation header from it, and the upload call checks its status. Each does its own sending, reporting, inspecting and disposing, in its own order. Two of the three have a path that leaves early and skips a step, and that is the defect I want to remove.

In the list call, the early return for a null response or null content sits above the block that disposes the message. When the response object exists but its content is null, the method hands back `Enumerable.Empty<TResult>()` and nobody disposes `HttpResponseMessage`. The caller only ever receives the sequence, so it has no way to release the message itself. The call is reported correctly, because reporting happens before the check.

The upload call has the worse ordering. It awaits `ValidateResponse` straight after sending, and only then reports and disposes. A non-success status makes validation throw `ProtonClientException`, so both later steps are skipped. The comment there already admits that such an upload is never tracked. Telemetry therefore shows only uploads that went well, which is the wrong half to keep when somebody is investigating a failure.

Take an upload answered with status 413 and the body {"message":"Too large"}. Under the present lines the exception carries "Too large" and the status name, no event is recorded, and the message stays undisposed until the garbage collector gets to it. Under the new lines the caller gets the same exception, but `ReportServiceCall` has run before validation and the message is disposed on the way out.

Take also a list call with a continuation whose `Token` is "p2", answered by a message with no content. Today the result is empty, the token is still "p2" and the message is left open. Afterwards the result is still empty and the token is still "p2", but the message is released. If content does arrive with a continuation header of "p3", the token becomes "p3" both before and after.

The smallest repair would be a dispose call in the list's early return and, in the upload, a swap of two statements plus a `finally` that disposes the message. That fixes today's symptoms but leaves three hand-written sequences that can drift apart again. I prefer one private method, `SendAndReportAsync`, that sends, reports, lets the caller look at the response, and disposes in a `finally`. A method that goes through it cannot return or throw its way past the release.

The part that differs between the calls is what they need from the live message, so the shared method takes an optional function that receives the response. It returns a `Task` because validation is asynchronous and reads the body. For the two paging calls the work is synchronous and they return `Task.CompletedTask`. I considered handing the response back and trusting each caller to wrap it in a `using`, but that puts the obligation back in three places.

The two paging calls differ deliberately, and I must not flatten that. The list call advances the continuation whatever the status code, provided there is content. The post call advances only on a success status, so after a failure the caller still holds the same token and can resend. Both conditions stay with their own method. Only the act of advancing, setting `IsTokenUsed` and reading the header, moves into a shared `AdvanceContinuation`.

That helper tolerates a null continuation and a null message, because both happen in the present code and both mean there is nothing to advance. A response without the header still sets `Token` to null, which is what ends a caller's page loop. I read the header with `TryGetValues` instead of `Contains` followed by `GetValues`. It gives the same first value and looks the header up once.

Null responses need care. The post call returns null for one today, and `response?.Content` keeps that. The list call turns null into an empty sequence, so it coalesces the shared method's result. For an upload, validation dereferences the response at once and fails on null, and it still does; the difference is that reporting now comes first. The list and post calls already report before their own null checks, so the event probably copes with a null response.

There is one visible difference on a rare upload path. If the response exists but carries no HTTP message, validation passes silently, and the present code then calls `Dispose` on null and throws a `NullReferenceException`. The shared method disposes conditionally, so the upload returns the content instead. That matches the list and post calls, which both check the message before touching it, and I would rather have the calls agree than preserve an accidental crash.

Timing should keep its meaning, so each method keeps the stopwatch it already starts and passes it in. Starting a new one inside the shared method would leave out the time spent building the request, which matters for an upload. The elapsed value is now read before validation in the upload, which makes no practical difference on success. Reporting still returns early on phones and tablets, so failed uploads become visible only where events are tracked at all.

The post call already hands a cancellation token to `SendAsync`, while the list and upload calls use the form without one. The shared method always passes a token, and for those two it is the default one, which can never be cancelled. I expect the base treats that exactly like the shorter call, but it is worth checking. No public signature changes. The client factory and the existing tests construct the client through its timeout constructor, which this work leaves alone.

Tests should pin the release as well as the results. A handler returning a message that records its disposal can show that a list reply without content and a rejected upload both end up disposed. The upload case should also assert the unchanged exception text and, where the idiom allows tracking, one event. For paging, I want a list reply with a failing status but with content to advance the token, and a failed post to leave both `Token` and `IsTokenUsed` as they were.

@@ -149,33 +149,19 @@
             {
                 request.AddHeader("TeamHub-Version", "3");
             }
-            var response = await SendAsync<IEnumerable<TResult>>(request).ConfigureAwait(false);
-
-            // Reporting happens before the null checks, so empty or failed calls are still timed
-            // and tracked.
-            ReportServiceCall(resourceEndpoint, stopWatch.ElapsedMilliseconds, request, response, _userId);
-
-            // Returning here leaves any continuation untouched: its `Token` and `IsTokenUsed` keep
-            // their previous values.
-            if (response == null || response.Content == null)
-            {
-                return Enumerable.Empty<TResult>();
-            }
-
-            if (response.HttpResponseMessage != null)
-            {
-                if (continuation != null)
-                {
-                    // Unlike `PostAsync`, this runs regardless of status code. A response without
-                    // the header sets `Token` to null, so a caller looping until the token is null
-                    // stops after the last page.
-                    continuation.IsTokenUsed = true;
-                    continuation.Token = response.HttpResponseMessage.Headers.Contains("x-foundation-continuation") ? response.HttpResponseMessage.Headers.GetValues("x-foundation-continuation").FirstOrDefault() : null;
-                }
-                // Headers are read before disposal because the message is unusable afterwards.
-                response.HttpResponseMessage.Dispose();
-            }
-            return response.Content;
+            var content = await SendAndReportAsync<IEnumerable<TResult>>(resourceEndpoint, stopWatch, request, response =>
+            {
+                // Without content any continuation stays untouched: its `Token` and `IsTokenUsed`
+                // keep their previous values. With content it advances regardless of status code,
+                // unlike in `PostAsync`.
+                if (response?.Content != null)
+                {
+                    AdvanceContinuation(continuation, response.HttpResponseMessage);
+                }
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+
+            return content ?? Enumerable.Empty<TResult>();
         }
 
         public async Task<TResult> GetAsync<TResult>(string resourceEndpoint) where TResult : class
@@ -259,31 +245,17 @@
                 request.AddHeader("x-foundation-continuation", continuationToken.Token);
             }
 
-            var response = await SendAsync<TResult>(request, cancellationToken).ConfigureAwait(false);
-            ReportServiceCall(resourceEndpoint, stopWatch.ElapsedMilliseconds, request, response, _userId);
-
-            // `TResult` is a class, so this returns null.
-            if (response == null)
-            {
-                return default(TResult);
-            }
-
-            if (response.HttpResponseMessage != null)
+            return await SendAndReportAsync<TResult>(resourceEndpoint, stopWatch, request, response =>
             {
                 // The continuation advances only on success. After a failure the caller still
                 // holds the same `Token` and `IsTokenUsed` flag and can resend the same page
                 // request.
-                if (response.HttpResponseMessage.IsSuccessStatusCode)
-                {
-                    if (continuationToken != null)
-                    {
-                        continuationToken.IsTokenUsed = true;
-                        continuationToken.Token = response.HttpResponseMessage.Headers.Contains("x-foundation-continuation") ? response.HttpResponseMessage.Headers.GetValues("x-foundation-continuation").FirstOrDefault() : null;
-                    }
-                }
-                response.HttpResponseMessage.Dispose();
-            }
-            return response.Content;
+                if (response?.HttpResponseMessage?.IsSuccessStatusCode == true)
+                {
+                    AdvanceContinuation(continuationToken, response.HttpResponseMessage);
+                }
+                return Task.CompletedTask;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -310,14 +282,9 @@
                     request.AddParameter("object", JsonConvert.SerializeObject(parameter), Rest.ParameterEncoding.RequestBody);
                 }
             }
-            var response = await SendAsync<TResponse>(request).ConfigureAwait(false);
-            // Validation runs before reporting, so a non-success status throws
-            // `ProtonClientException` and that upload is never tracked.
-            await ValidateResponse(response).ConfigureAwait(false);
-            ReportServiceCall(resourceEndpoint, stopWatch.ElapsedMilliseconds, request, response, _userId);
-            response.HttpResponseMessage.Dispose();
-
-            return response.Content;
+            // Validation runs after reporting, so an upload with a non-success status is tracked
+            // before `ProtonClientException` is thrown.
+            return await SendAndReportAsync<TResponse>(resourceEndpoint, stopWatch, request, ValidateResponse).ConfigureAwait(false);
         }
 
         #endregion
@@ -387,6 +354,31 @@
             return response?.Content;
         }
         #endregion
+
+        /// <summary>
+        /// Sends the request, reports it, then lets `inspect` read the live response. The raw
+        /// message is disposed however `inspect` ends, so nothing may use it afterwards. The
+        /// result is null when the response or its content is missing.
+        /// </summary>
+        private async Task<TResult> SendAndReportAsync<TResult>(string serviceMethod, Stopwatch stopWatch, Rest.RestRequest request,
+            Func<Rest.RestResponse<TResult>, Task> inspect = null, CancellationToken cancellationToken = default(CancellationToken)) where TResult : class
+        {
+            var response = await SendAsync<TResult>(request, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Reporting comes first, so empty or failed calls are still timed and tracked.
+                ReportServiceCall(serviceMethod, stopWatch.ElapsedMilliseconds, request, response, _userId);
+                if (inspect != null)
+                {
+                    await inspect(response).ConfigureAwait(false);
+                }
+                return response?.Content;
+            }
+            finally
+            {
+                response?.HttpResponseMessage?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Throws only when a response message exists and reports failure. A missing message, or a
@@ -426,6 +418,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caller's paging state on. A message without the header sets `Token` to null,
+        /// so a caller looping until the token is null stops after the last page.
+        /// </summary>
+        private static void AdvanceContinuation(Continuation continuation, HttpResponseMessage message)
+        {
+            if (continuation == null || message == null)
+            {
+                return;
+            }
+            continuation.IsTokenUsed = true;
+            continuation.Token = message.Headers.TryGetValues("x-foundation-continuation", out var tokens) ? tokens.FirstOrDefault() : null;
+        }
+
         private static void ReportServiceCall<TEntity>(string serviceMethod, double duration, Rest.RestRequest request, Rest.RestResponse<TEntity> response, string userId) where TEntity : class
         {
             //Against TeamHub issues, we won't track traces for Android or iOS.
